The costume panel shows the role view before any tab button is set up, and it never announces that first view to anyone. Tab buttons only subscribe to the switch notification inside their setup, so on opening none of them learns which tab is active until the player clicks one. Also, when no role data asset is assigned, the panel still opens on the role view, which has no working button. On open, the panel should show the first tab that actually has data and announce it exactly as a tab click would.

Start calls showScrollView with the Role type as its very first step and only afterwards initialises the three tab buttons. The comment above that call admits it: the role view is shown before any tab button is set up. The buttons are told about tab changes through OnSwitchView. Their Init method subscribes to that action, which I know from the button class: it adds its own handler to owner.OnSwitchView. showScrollView itself never invokes OnSwitchView. Only showRoleScroll, showCupScroll and showPetScroll do, and those run only when a button is clicked.

Two things go wrong at start. First, the opening view is never announced at all. Even if the call order were swapped, showScrollView alone would still not notify anyone. Second, every subscriber is attached after the opening view has already been chosen. The button that stands for the visible tab therefore probably keeps whatever sprite it had in the prefab rather than its "choosing" sprite. The tab row and the view can disagree until the first click.

The second weakness is the hard-coded Role. Start already treats each data asset as optional: a button is initialised only when roleScrollData, cupScrollData or petScrollData is not null. The opening view ignores this and is always Role. If roleScrollData is null, the panel opens on a role view whose tab button was never initialised, while the cup and pet buttons give no sign of which tab is showing.

The fix has three parts. Start first initialises the buttons, keeping the same null checks as today. It then picks the first tab whose data asset is assigned, in the order role, cup, pet. Finally it switches to that tab through the same path a click uses. To make "the same path" literal, I plan a small private switchView method. It invokes OnSwitchView and then calls showScrollView, in that order, which keeps the rule that listeners are notified before the views switch. showRoleScroll, showCupScroll and showPetScroll each become a single call to switchView with their own type. Their behaviour stays identical, and the start-up switch cannot drift from the click switch later.

One alternative is to move the showScrollView call below the button setup and leave it at that. That does not help, because showScrollView never raises OnSwitchView. Another is to call showRoleScroll from Start. That fixes the notification but keeps the hard-coded Role. A third is to have showScrollView itself invoke OnSwitchView. That would also work, but it mixes the "announce" and "activate" steps that the current code deliberately keeps apart, with notification happening first. A separate switchView keeps showScrollView a pure activation helper.

For the choice of the opening tab, I add a small helper that returns Role if roleScrollData is set, else Cup if cupScrollData is set, else Pet if petScrollData is set. If none is set it still returns Role, the same as today, so a misconfigured panel behaves as before rather than showing nothing. That fallback will also raise OnSwitchView(Role) with no subscribed buttons. That is harmless, since the null-conditional invoke does nothing when no one is subscribed.

Edge cases. Views are collected in Awake with the include-inactive flag, so by the time Start runs the views array is filled and switchView can use it exactly as the click handlers do. Buttons whose data is missing are never initialised, so they never subscribe and never receive the start notification. That matches how they never receive click notifications today. OnSwitchView is public, so other listeners attached before Start will now also get one extra call, with the opening view type. That is the intended outcome: a listener tracking the active tab should learn the first one too. Listeners attached after Start are unaffected.

Example one: all three data assets are assigned. Today, Start activates the role views and calls Jump2RecentUse on them, then initialises the three buttons, and OnSwitchView is never raised. The role button is probably not highlighted until a click. With the new lines, the three buttons are initialised and subscribed first. The helper returns Role, switchView raises OnSwitchView(Role) once to all three buttons, and then showScrollView(Role) activates and jumps the role views. The visible view is the same as today, but the tab row now reflects it from the first frame.

Example two: roleScrollData is null and cupScrollData and petScrollData are assigned. Today the panel opens on the role view, the role button is left uninitialised, and the cup and pet buttons are never told anything. With the new lines, only the cup and pet buttons are initialised. The helper skips Role and returns Cup, OnSwitchView(Cup) reaches both subscribed buttons, and the cup views are activated and jumped to their recent item while the role and pet views are deactivated.

Beyond Start and the three click handlers, the header comment needs updating. It currently says Start shows the role view and then initialises the buttons, which will no longer be true. The Start comment about the role view being shown first goes away, and the note about notification order moves into switchView, where the invoke now lives. Public names stay unchanged: OnSwitchView keeps its type, Init is called with the same arguments, and OnClickClose is not touched.

A test should pin down three things. After Start, OnSwitchView has fired exactly once with the type of the first tab that has data. That notification arrives after the buttons have subscribed. And with the role data missing, the active view is the cup view, or the pet view if cup data is also missing. A click test should confirm that each tab button still raises OnSwitchView with its own type before the matching views become active.

@@ -1,7 +1,8 @@
 /*
  * Costume panel with three tabbed scroll views: role, cup and pet. Awake collects every child
- * view, inactive ones included. Start shows the role view and initialises each tab button only
- * when its data asset is assigned. A tab switch notifies OnSwitchView, then activates the matching
+ * view, inactive ones included. Start initialises each tab button only when its data asset is
+ * assigned, then switches to the first tab that has data (role when none has) the same way a tab
+ * click does, so the buttons learn which tab is active. A tab switch notifies OnSwitchView, then activates the matching
  * view and jumps it to the recent or not-used item. Closing hides the panel, moves the decoration
  * by -1 to pair with MainUI.OnClickCostume's +1, and shows an ad.
  */
@@ -38,8 +39,8 @@
 
     private void Start()
     {
-        // The role view is shown before any tab button is set up.
-        showScrollView(IFancyScrollView.ViewType.Role);
+        // The tab buttons are set up first so that they are subscribed to OnSwitchView before the
+        // first view is chosen.
         if (roleScrollData != null)
         {
             btnRole.Init(this, roleChoosing, roleNotChoosing, IFancyScrollView.ViewType.Role, showRoleScroll);
@@ -52,6 +53,33 @@
         {
             btnPet.Init(this, petChoosing, petNotChoosing, IFancyScrollView.ViewType.Pet, showPetScroll);
         }
+        switchView(getInitialView());
+    }
+
+    private IFancyScrollView.ViewType getInitialView()
+    {
+        // A tab whose data asset is missing has no working button, so it is not opened first.
+        // Role stays the fallback when no data asset is assigned at all.
+        if (roleScrollData != null)
+        {
+            return IFancyScrollView.ViewType.Role;
+        }
+        if (cupScrollData != null)
+        {
+            return IFancyScrollView.ViewType.Cup;
+        }
+        if (petScrollData != null)
+        {
+            return IFancyScrollView.ViewType.Pet;
+        }
+        return IFancyScrollView.ViewType.Role;
+    }
+
+    private void switchView(IFancyScrollView.ViewType _showView)
+    {
+        // Listeners are notified before the views switch.
+        OnSwitchView?.Invoke(_showView);
+        showScrollView(_showView);
     }
 
     private void showScrollView(IFancyScrollView.ViewType _showView)
@@ -71,21 +99,17 @@
 
     private void showRoleScroll()
     {
-        // Listeners are notified before the views switch.
-        OnSwitchView?.Invoke(IFancyScrollView.ViewType.Role);
-        showScrollView(IFancyScrollView.ViewType.Role);
+        switchView(IFancyScrollView.ViewType.Role);
     }
 
     private void showCupScroll()
     {
-        OnSwitchView?.Invoke(IFancyScrollView.ViewType.Cup);
-        showScrollView(IFancyScrollView.ViewType.Cup);
+        switchView(IFancyScrollView.ViewType.Cup);
     }
     
     private void showPetScroll()
     {
-        OnSwitchView?.Invoke(IFancyScrollView.ViewType.Pet);
-        showScrollView(IFancyScrollView.ViewType.Pet);
+        switchView(IFancyScrollView.ViewType.Pet);
     }
 
     public void OnClickClose()
